The supports tests only check that the expected state reads as chosen. They never check that the other three states read as not chosen. A view model that raised the new state but left the previous one set would still pass, even though the four states are meant to be mutually exclusive. The comment in the cycle test even claims the state left behind "no longer shows as chosen".

The tests should pin down that exactly one state is chosen:
- at every cycle step,
- while the string switch is flipped both ways, and
- when the view model is reopened from each SuppFormat value, including "None", which is never read back today.

The cycle test runs `CycleSupportsCommand` four times. After each step it asserts `state()`, a lambda returning one flag such as `viewModel.SupportsWithOtherComponents`. It also asserts the three written options. The comment above the loop says every state's flag is raised, so the one left no longer shows as chosen. That is an exclusivity claim, but nothing checks it. The only boolean assertion per step is `Assert.True(state())`.

The change-notification check is no help here either. `Assert.Subset` only proves that the names were raised, not what the getters return afterwards. Suppose a buggy view model sets `SupportsWithOtherComponents` on the second step but leaves `NoSupportsOrDimensions` true. It would pass every assertion in that test.

The other two tests have the same gap. `SupportsSeparatelyUsingStringSwitchesStringAndOverall` never looks at the state flags at all. Flipping the string switch should change only the format, between "String" and "Overall", and leave `SupportsSeparately` as the single chosen state. A view model that dropped back to "no support dimensions" while writing "String" would go unnoticed.

`TheStateIsReadFromTheStyle` checks one true flag per format. So it cannot tell a correct read-back from one that reports two states at once. It also never sets SuppFormat to "None", the value the cycle writes for `NoSupportDimensions`. That means the read-back of the fourth state is not covered.

I want one place that reads all four flags in a fixed order and compares them against a pattern with exactly one true entry. I'll add a static `States` helper returning them as a `bool[]` in the order `NoSupportDimensions`, `NoSupportsOrDimensions`, `SupportsWithOtherComponents`, `SupportsSeparately`. An `AssertOnlyState` helper then compares that array with `Enumerable.Range(0, 4).Select(x => x == index)`.

`Assert.Equal` on two sequences reports the whole mismatching array. A failure will show every flag, not just the one that went wrong, which is more useful than four separate `Assert.True`/`Assert.False` lines at each site.

The cycle loop could keep its `Func<bool>` tuples and add the other flags beside each one. That would repeat four getters per row and invite copy errors. Turning the first tuple element into an index makes each row state the intended position once. A trailing comment names the state, so readability survives. The loop body becomes `AssertOnlyState(viewModel, state)`, and the comment above it now says the index is of the only state chosen.

The opening `Assert.True(viewModel.NoSupportDimensions)` becomes `AssertOnlyState(viewModel, 0)`. That strengthens the starting assumption the cycle depends on.

Here is an example of the difference. Take the second step of the cycle, where the format written is "Included". Suppose the view model ends up with flags false, true, true, false in the helper's order. Today `state()` returns `SupportsWithOtherComponents`, which is true, so the step passes. With the new check, the expected array is false, false, true, false. Position 1 disagrees, so the step fails and shows both arrays.

For a correct view model, the flags after that step are false, false, true, false. The test passes under both versions, so nothing a working implementation does is newly rejected.

In the string-switch test, I'll assert index 3 after setting `SupportsSeparately`, after turning the switch on, and after the toggle turns it off. I'll also run the toggle command a second time and expect `SupportsSeparatelyUsingString` back to true with "String" written. Today the test only exercises the toggle in one direction, so a command that could clear but never set the switch would pass. Every existing `Written[0]` assertion and the `Assert.False` on the switch stay as they are.

In the read-back test, the combined `SupportsSeparately && SupportsSeparatelyUsingString` assertion splits into `AssertOnlyState(viewModel, 3)` plus a plain check on the switch. The "Overall" case does the same, asserting the switch is false. The Included and Suppress cases become `AssertOnlyState(Open(), 2)` and `AssertOnlyState(Open(), 1)`. The check that `SupportsSeparatelySameSide` and `SupportsSeparatelyUseValveRules` read as true stays untouched.

I'll add one case: SuppFormat "None" followed by `AssertOnlyState(Open(), 0)`. The cycle test already expects "None" to be written for the no-dimensions state, and a fresh view model starts there. So reading "None" back as that state is the natural counterpart.

An edge case is the order of the four flags. It must match the indices used everywhere, so the helper's doc comment spells the order out and the cycle rows name their state.

No production code changes. The `Written` projection, the `Open` helper and the change-recording check keep their behaviour. The new helpers use only the view model's own properties, `System.Linq` and Xunit's `Assert`, all of which are already imported.

@@ -19,6 +19,27 @@
         /// </summary>
         private object[] Written => new[] { "SuppFormat", "SuppDimAsDim", "SuppDimToCentre" }.Select(x => _host.Property("Drawing.Dimensions." + x).Value).ToArray();
 
+        /// <summary>
+        /// The four states, read in the fixed order NoSupportDimensions, NoSupportsOrDimensions,
+        /// SupportsWithOtherComponents and SupportsSeparately.
+        /// </summary>
+        private static bool[] States(PipingComponentsAndFeaturesSupportsGepVm viewModel) => new[]
+        {
+            viewModel.NoSupportDimensions,
+            viewModel.NoSupportsOrDimensions,
+            viewModel.SupportsWithOtherComponents,
+            viewModel.SupportsSeparately,
+        };
+
+        /// <summary>
+        /// Asserts that the state at <paramref name="index"/> in <see cref="States"/> is the only one
+        /// that reads as chosen.
+        /// </summary>
+        private static void AssertOnlyState(PipingComponentsAndFeaturesSupportsGepVm viewModel, int index)
+        {
+            Assert.Equal(Enumerable.Range(0, 4).Select(x => x == index), States(viewModel));
+        }
+
         private PipingComponentsAndFeaturesSupportsGepVm Open()
         {
             var viewModel = _host.Get<PipingComponentsAndFeaturesSupportsGepVm>();
@@ -33,28 +54,28 @@
             Assert.Equal(
                 new[] { "SuppDimToCentre", "SuppStandOut", "SuppOptions", "SuppDimAsDim" }.Select(x => "Drawing.Dimensions." + x),
                 viewModel.SupportOptions.Select(x => x.Id));
-            // A new view model starts with no support dimensions.
-            Assert.True(viewModel.NoSupportDimensions);
+            // A new view model starts with no support dimensions, and no other state chosen.
+            AssertOnlyState(viewModel, 0);
             // Set before cycling; the cycle must keep SuppDimAsDim true and SuppDimToCentre false
             // through every step.
             viewModel.SupportsSeparatelySameSide = true;
             viewModel.SupportsSeparatelyUseValveRules = true;
             var changed = Host.RecordChanges(viewModel);
 
-            // After each step: the state that reads as chosen, then SuppFormat, SuppDimAsDim and SuppDimToCentre;
-            // every state's flag is raised, so the one left no longer shows as chosen.
-            foreach (var (state, format) in new (System.Func<bool>, string)[]
+            // After each step: the index in States of the only state that reads as chosen, then SuppFormat,
+            // SuppDimAsDim and SuppDimToCentre; every state's flag is raised, so the one left no longer shows as chosen.
+            foreach (var (state, format) in new (int, string)[]
             {
-                (() => viewModel.NoSupportsOrDimensions, "Suppress"),
-                (() => viewModel.SupportsWithOtherComponents, "Included"),
-                (() => viewModel.SupportsSeparately, "Overall"),
-                (() => viewModel.NoSupportDimensions, "None"),
+                (1, "Suppress"), // NoSupportsOrDimensions
+                (2, "Included"), // SupportsWithOtherComponents
+                (3, "Overall"), // SupportsSeparately
+                (0, "None"), // NoSupportDimensions
             })
             {
                 // From no dimensions the cycle goes Suppress, Included, Overall, then back to
                 // None.
                 viewModel.CycleSupportsCommand.Execute(null);
-                Assert.True(state());
+                AssertOnlyState(viewModel, state);
                 Assert.Equal(new object[] { format, true, false }, Written);
                 // The recorded names are the superset here: all four flags must be among them, and
                 // other names may be too.
@@ -70,15 +91,25 @@
             var viewModel = Open();
             // The separate state without the string switch writes "Overall".
             viewModel.SupportsSeparately = true;
+            AssertOnlyState(viewModel, 3);
             Assert.Equal("Overall", Written[0]);
 
+            // The string switch changes the format only; the separate state stays the one chosen.
             viewModel.SupportsSeparatelyUsingString = true;
+            AssertOnlyState(viewModel, 3);
             Assert.Equal("String", Written[0]);
 
             // The toggle command inverts the switch, which writes "Overall" back.
             viewModel.ToggleSupportsSeparatelyUsingStringCommand.Execute(null);
             Assert.False(viewModel.SupportsSeparatelyUsingString);
+            AssertOnlyState(viewModel, 3);
             Assert.Equal("Overall", Written[0]);
+
+            // Toggled again, it turns the switch back on and writes "String".
+            viewModel.ToggleSupportsSeparatelyUsingStringCommand.Execute(null);
+            Assert.True(viewModel.SupportsSeparatelyUsingString);
+            AssertOnlyState(viewModel, 3);
+            Assert.Equal("String", Written[0]);
         }
 
         [Fact]
@@ -91,17 +122,21 @@
             // The view model is opened again after each format change, so it reads the style anew.
             format.Value = "String";
             var viewModel = Open();
-            Assert.True(viewModel.SupportsSeparately && viewModel.SupportsSeparatelyUsingString);
+            AssertOnlyState(viewModel, 3);
+            Assert.True(viewModel.SupportsSeparatelyUsingString);
             Assert.True(viewModel.SupportsSeparatelySameSide && viewModel.SupportsSeparatelyUseValveRules);
 
             format.Value = "Overall";
             viewModel = Open();
-            Assert.True(viewModel.SupportsSeparately && !viewModel.SupportsSeparatelyUsingString);
+            AssertOnlyState(viewModel, 3);
+            Assert.False(viewModel.SupportsSeparatelyUsingString);
 
             format.Value = "Included";
-            Assert.True(Open().SupportsWithOtherComponents);
+            AssertOnlyState(Open(), 2);
             format.Value = "Suppress";
-            Assert.True(Open().NoSupportsOrDimensions);
+            AssertOnlyState(Open(), 1);
+            format.Value = "None";
+            AssertOnlyState(Open(), 0);
         }
     }
 }
